A mask segment accepts any minimum and maximum values, and nothing tells a screen bound to it when the minimum is larger than the maximum. A range like minv "10" and maxv "9" is held silently until it causes trouble later. Segments should expose a bindable yes/no flag that updates whenever either bound changes. Values must still be stored exactly as entered and never rejected or adjusted.

Today minv and maxv are two independent string properties. Each setter returns early when the value is unchanged. Otherwise it stores the value and raises OnPropertyChanged with its own name. The header comment says plainly that the class checks no relation between them. Segments are filled straight from data rows, each field but slen from `row.GetValue`, so an inverted range such as minv "10" and maxv "9" is stored as is. The view has no property it could bind to that would flag it.

I want to keep the setters' contract intact: store as given, notify, never reject. So the check becomes a read-only computed property, not validation inside the setters. It reports false only when both bounds parse as whole numbers and the minimum is greater than the maximum. Because it is computed from the two fields, it has nothing of its own to store. Bindings still need to hear that it changed, so both the minv and maxv setters also raise a notification for it after their own. I considered comparing the raw strings, since that needs no parsing. But ordinal comparison puts "9" after "10", which would wrongly flag a perfectly good range. Parsing with `long.TryParse` avoids that and also treats "001" as 1.

The edge cases mostly fall to TryParse. An empty bound, a null from the row loader, or a non-numeric value like "A" all fail to parse, so there is nothing to compare and the range counts as valid. Segments with a blank minv or maxv, which is every new segment since fields start as "", never show as errors. Surrounding whitespace is accepted by the default integer parsing, and negative numbers compare correctly. Equal bounds are valid because the check is `min <= max`. The early-return guard in each setter is unchanged, so setting an unchanged value raises no notification at all, neither for the bound nor for the flag.

Some examples. With minv "10" and maxv "9", both are stored today and nothing changes; afterwards the flag reads false. With minv "9" and maxv "10", the flag reads true, where a string comparison would have said otherwise. Setting maxv from "9" to "12" now raises "maxv" and then the flag's notification, and the flag flips to true. The code that turns segments into an object array lists fields explicitly, so it probably keeps producing the same ten values. The loader's assignments compile unchanged.

Two comments need mending. The header says the class does no comparison between minv and maxv, and that each setter notifies only its own name. Both statements become false. The summary on minv should also mention the extra notification. A test should pin down the flag for "10"/"9" (false), "9"/"10" (true), "5"/"5" (true) and ""/"3" (true). It should also check that changing maxv raises both names in that order, and that re-setting an equal value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one mask segment as twelve string properties. Each setter returns when the new value
  * equals the stored one, and otherwise stores it and calls OnPropertyChanged with the property's
- * name. Every field starts as "", and the class checks no relation between properties: minv and
- * maxv, for example, are stored as given with no comparison between them.
+ * name; the minv and maxv setters also announce IsRangeValid. Every field starts as "". Setters
+ * store values as given and never reject or adjust one; IsRangeValid only reports whether minv
+ * and maxv, when both are whole numbers, are in order.
  */
 using Integration.Controls;
 
@@ -112,7 +113,7 @@
 
 		/// <summary>
 		/// minv and maxv are independent strings; setting one does not compare it with the other or
-		/// change it.
+		/// change it. Each setter also announces IsRangeValid, which is recomputed from both.
 		/// </summary>
 		private string _minv = "";
 		public string minv
@@ -123,6 +124,7 @@
 				if (value == _minv) return;
 				_minv = value;
 				OnPropertyChanged("minv");
+				OnPropertyChanged("IsRangeValid");
 			}
 		}
 
@@ -135,6 +137,21 @@
 				if (value == _maxv) return;
 				_maxv = value;
 				OnPropertyChanged("maxv");
+				OnPropertyChanged("IsRangeValid");
+			}
+		}
+
+		/// <summary>
+		/// False only when minv and maxv both read as whole numbers and minv is greater than maxv.
+		/// An empty or non-numeric bound leaves nothing to compare, so the range counts as valid.
+		/// </summary>
+		public bool IsRangeValid
+		{
+			get
+			{
+				long min, max;
+				if (!long.TryParse(_minv, out min) || !long.TryParse(_maxv, out max)) return true;
+				return min <= max;
 			}
 		}
 
